On Dmi stands, a port the device reports can end up with magnification 0 only because its magnification query failed or came back empty. That first failed answer also blocks a later position reporting the same port with a good value. An unparsable reply likewise blocks later positions, but gives 1. Anything scaled by 0 is useless. A readable magnification from any queried position should win over an unreadable one. A port that was reported but never gave a readable value should get 1. The first readable value still wins, and ports never reported stay at 0.

The reading loop asks the device two things for each position: which port letter sits there, and what magnification that port has. The second answer is the fragile one. If that query throws a CommunicationException, the exception is logged and ignored, value stays an empty string, and dvalue keeps its starting 0. The letter is already known by then, so the switch goes ahead and stores that 0 as if the device had said it.

The stored 0 does more harm than being wrong once. Each case of the switch adds to _DMIPortsMagnification only when the port type is not in it yet, so the first position reporting a letter decides the result. A failed read at an early position claims the slot, and a later position that reports the same port with a perfectly good value is silently skipped. One lost reply at construction time therefore decides the magnification, even when the device goes on to supply the right one.

There is also an inconsistency between two failures that mean the same thing. An empty or missing reply yields 0, while a reply that float.Parse rejects is turned into 1 by the inner catch. In both cases the port exists and its magnification is unknown, yet one becomes a neutral factor and the other wipes out whatever is multiplied by it. The unparsable case has the blocking problem as well, because its 1 takes the slot just as firmly.

The root cause is that dvalue is a plain double, so it cannot express that nothing was read. By the time the switch runs, a genuine 0, a failed query and an empty reply all look alike. I make it a double? that starts as null and is assigned only when float.Parse succeeds. The float result converts implicitly to double?, so the parsing line stays as it is, including its single precision and its culture.

With that distinction in place, storing becomes one rule instead of five copies of one. GetDMIPortType turns the letter into a port type, and StoreDMIPortMagnification decides what to keep. If the type is UNDEF or already has a real magnification, nothing happens. If a value was read, it goes into _DMIPortsMagnification. Otherwise the type is noted in a separate list, _DMIPortsUnreadMagnification, which claims nothing and leaves the slot free for a later position.

GetDMIPortMagnification then answers in three steps: the table first, then 1 if the port was reported without a readable value, then 0. Because the table is consulted first, I do not need to take a type out of the unread list when a later position supplies its value. The stale note is harmless, and that keeps the storing method short.

Take a device where position 2 answers L and the magnification query throws, and position 5 answers L with 0.5. Under the present lines, position 2 stores LeftPort with 0, position 5 finds the key present and does nothing, and the lookup returns 0. Under the new lines, position 2 only notes LeftPort as unread, position 5 stores 0.5, and the lookup returns 0.5.

Now take position 1 answering T with an empty magnification reply, and no other position reporting T. Today the lookup for TopPort returns 0; afterwards it returns 1. If the reply is the text abc instead, the result is 1 both before and after. The difference for abc appears only when a later position also reports T with, say, 0.7: today the 1 stays, and afterwards the parsed 0.7 is used.

I considered simply initialising dvalue to 1. That would make the empty reply agree with the unparsable one, but the placeholder would still be stored and would still shut out a later good value. Letting later positions overwrite earlier ones is no better: a port with two readable positions would change its result, and a failed last read could destroy a good first one. Keeping the first readable value leaves every healthy device with the answer it gets today.

Treating 0 as a marker for unread is also tempting, since it needs no new type. But then a device that really replies with 0 would have its answer replaced by 1, and that is not my decision to make here. A reply of 0 parses, so under the new lines it is stored as 0, takes the slot and is returned as 0, just as now. Whether such a reply is sensible is a separate question.

A port the device never mentions must stay at 0. The tube builder looks up TopPort when validTopPort is set, whether or not the device named that port, and its comment promises 0 for a type missing from the table. That wording no longer holds exactly, because an unread type is missing from the table too and now gets 1. I therefore reword it to separate not reported from reported without a readable value, and the other comments around the reading and storing get the same care.

If the first query of a position throws, portPosStr is empty. It maps to UNDEF, so nothing is noted, which matches today, when no case matches an empty string. Unknown letters follow the same path, and matching still goes through ToUpper, so a lower-case l counts as L. The null check on portPosStr stays in front of the call because the mapping dereferences the string. The log texts for ignored exceptions do not change either.

CompoundMicroscope constructs this class in two ways, once with all three port units and once with only the tube ports, and neither call needs to change because the constructor signature is untouched. What it may notice is the magnification itself: 1 where a failed read used to give 0, or the later real value where a placeholder used to stand. Code that treats 0 as a sign of a failed read would be affected. I think that is unlikely, since 0 also means not reported, but it should be checked.

A test needs a connection that returns scripted replies per position, and it should pin the resulting magnification in the port map. The cases worth having are a failed read followed by a good one, an unparsable reply followed by a good one, a lone failed read giving 1, a lone empty reply giving 1, and an unreported port giving 0. Two readable values for one letter should keep the first, and a literal 0 should stay 0, because those two guard against the simpler fixes I turned down.

@@ -72,9 +72,15 @@
 		private Dictionary<HardwareModel.PortType, MicroscopePortInfo> _portsProperties = new Dictionary<HardwareModel.PortType, MicroscopePortInfo>();
 		private FixList<double> _allmag = new InternalFixList<double>();
 		/// <summary>
-		/// Filled only by LoadDMIPortMagnification, so it stays empty for non-Dmi stands.
+		/// Filled only by LoadDMIPortMagnification, so it stays empty for non-Dmi stands. It holds
+		/// only magnifications that were really read from the device, never a placeholder.
 		/// </summary>
 		private Dictionary<HardwareModel.PortType, double> _DMIPortsMagnification = new Dictionary<HardwareModel.PortType, double>();
+		/// <summary>
+		/// Port types that some position reported without a readable magnification. An entry in
+		/// _DMIPortsMagnification takes precedence over an entry here.
+		/// </summary>
+		private List<HardwareModel.PortType> _DMIPortsUnreadMagnification = new List<HardwareModel.PortType>();
 
 		/// <summary>
 		/// Any of the three port units may be null, and each builder call is guarded against that.
@@ -216,7 +222,7 @@
             if (tubePort == null)
                 return;
             // TopPort and Visual are added only when the tube port flags them as valid; a type
-            // missing from the Dmi table gets 0.
+            // the device did not report gets 0, one reported without a readable value gets 1.
             if (tubePort.validTopPort)
             {
                 InternalMicroscopePortInfo info = new InternalMicroscopePortInfo(GetDMIPortMagnification(HardwareModel.PortType.TopPort), HardwareModel.PortType.TopPort, tubePort);
@@ -250,19 +256,59 @@
 		}
 
 		/// <summary>
-		/// Returns 0 for any port type the device did not report.
+		/// Returns 0 for any port type the device did not report, and 1 for a port type it reported
+		/// without ever giving a readable magnification.
 		/// </summary>
 		private double GetDMIPortMagnification(HardwareModel.PortType portType)
 		{
 			if (_DMIPortsMagnification.ContainsKey(portType))
 				return _DMIPortsMagnification[portType];
+			if (_DMIPortsUnreadMagnification.Contains(portType))
+				return 1;
 			return 0;
 		}
 
 		/// <summary>
+		/// Maps a port letter sent by the device to its port type. Letters other than V, L, R, B
+		/// and T give UNDEF, and matching is case-insensitive because of ToUpper.
+		/// </summary>
+		private static HardwareModel.PortType GetDMIPortType(string portLetter)
+		{
+			switch (portLetter.ToUpper())
+			{
+				case "V":
+					return HardwareModel.PortType.Visual;
+				case "L":
+					return HardwareModel.PortType.LeftPort;
+				case "R":
+					return HardwareModel.PortType.RightPort;
+				case "B":
+					return HardwareModel.PortType.BottomPort;
+				case "T":
+					return HardwareModel.PortType.TopPort;
+				default:
+					return HardwareModel.PortType.UNDEF;
+			}
+		}
+
+		/// <summary>
+		/// Keeps the first readable magnification of a port type. A null magnification is only
+		/// noted as unread, so a later position can still supply the value.
+		/// </summary>
+		private void StoreDMIPortMagnification(HardwareModel.PortType portType, double? magnification)
+		{
+			if (portType == HardwareModel.PortType.UNDEF || _DMIPortsMagnification.ContainsKey(portType))
+				return;
+			if (magnification.HasValue)
+				_DMIPortsMagnification.Add(portType, magnification.Value);
+			else if (!_DMIPortsUnreadMagnification.Contains(portType))
+				_DMIPortsUnreadMagnification.Add(portType);
+		}
+
+		/// <summary>
 		/// Queries positions 1 to 8. For each position, the first reply is matched against the port
-		/// letters and the second is parsed as that port's magnification. Because of the
-		/// ContainsKey checks, the first position reporting a given letter wins.
+		/// letters and the second is parsed as that port's magnification. The first position that
+		/// reports a given letter with a readable magnification wins.
 		/// </summary>
 		private void LoadDMIPortMagnification()
 		{
@@ -273,14 +319,14 @@
 			{
 				string portPosStr = string.Empty;
 				string value = string.Empty;
-				double dvalue = 0;
+				double? dvalue = null; // null means that no magnification could be read
                 try
                 {
 				    // If this call throws, both strings stay empty; no letter matches, so nothing
 				    // is stored for this position.
 				    portPosStr = connection.SendReceiveString("80032 " + i, 1);
 				    // If only this call throws, the letter is already known and value stays empty,
-				    // so the switch below stores 0 for that port.
+				    // so the port is noted below as reported without a readable magnification.
 				    value = connection.SendReceiveString("80025 " + i, 1);
                 }
                 catch (CommunicationException ex)
@@ -290,8 +336,8 @@
 
                 try
                 {
-                    // The length check governs only the parse. The switch below runs even when
-                    // value is empty, and in that case it stores dvalue as 0.
+                    // The length check governs only the parse. The port is stored below even when
+                    // value is empty, and in that case dvalue is still null.
                     if (value != null && value.Length > 0)
                         try
                         {
@@ -302,37 +348,10 @@
                         catch (Exception ex)
                         {
                             LogFile.Instance.WriteLine(ex, "ignored Exception" + value);
-                            // An unparsable reply gives magnification 1 rather than 0.
-                            dvalue = 1;
+                            // dvalue stays null, so an unparsable reply counts as unread.
                         }
-                        if (portPosStr != null)
-                        {
-                            // Letters other than V, L, R, B and T are ignored, and matching is
-                            // case-insensitive because of ToUpper.
-                            switch (portPosStr.ToUpper())
-                            {
-                                case "V":
-                                    if (!_DMIPortsMagnification.ContainsKey(HardwareModel.PortType.Visual))
-                                        _DMIPortsMagnification.Add(HardwareModel.PortType.Visual, dvalue);
-                                    break;
-                                case "L":
-                                    if (!_DMIPortsMagnification.ContainsKey(HardwareModel.PortType.LeftPort))
-                                        _DMIPortsMagnification.Add(HardwareModel.PortType.LeftPort, dvalue);
-                                    break;
-                                case "R":
-                                    if (!_DMIPortsMagnification.ContainsKey(HardwareModel.PortType.RightPort))
-                                        _DMIPortsMagnification.Add(HardwareModel.PortType.RightPort, dvalue);
-                                    break;
-                                case "B":
-                                    if (!_DMIPortsMagnification.ContainsKey(HardwareModel.PortType.BottomPort))
-                                        _DMIPortsMagnification.Add(HardwareModel.PortType.BottomPort, dvalue);
-                                    break;
-                                case "T":
-                                    if (!_DMIPortsMagnification.ContainsKey(HardwareModel.PortType.TopPort))
-                                        _DMIPortsMagnification.Add(HardwareModel.PortType.TopPort, dvalue);
-                                    break;
-                            }
-                        }
+                    if (portPosStr != null)
+                        StoreDMIPortMagnification(GetDMIPortType(portPosStr), dvalue);
 				}
                 catch (Exception ex)
                 {
